Properties that use the "add only if previous different" undo mode can lose changes for good. If the last undo entry is a change to any other property with the same value type, even on another object, the new change is not recorded, so undo can never bring the old value back. A change should be left out only when the last entry already covers the same property of the same object. Repeated changes to one property must still give one undo step, and the modes that replace the previous entry must keep working as they do. The comments should say what counts as the same.

The mode in question is AddToUndo.AddOnlyIfPreviousDifferent, which callers reach through SetPropertyUndoRedoIfPreviousDifferent. Its summary says the property is only added if the previous property is different. That is a sensible rule for something like a slider or a text box: the first change of a series stores the value to go back to, and the following ones have nothing to contribute.

The switch in SetProperty does not keep that promise. It asks the last entry to compare itself with the new one under UndoRedoCompare.OnlySameTypeButDifferentValue and skips the new entry when the answer is UndoRedoType.SameType. As the comment at that spot says, this compares only the value type. "Previous property is different" has in effect become "previous value type is different", which is a much weaker question.

Take an object with two int properties, Width at 10 and Height at 5, both set through this mode on an empty undo list. Width goes to 20 and an entry holding 10 is stored. Height then goes to 8. The last entry is an int property change, so the comparison says SameType and nothing is stored for Height. Undo puts Width back to 10, Height stays at 8, and the list is empty. The 5 is gone, and nothing tells the user so.

Two objects that share a list run into the same thing, because the target plays no part in the comparison. Setting the same bool on one camera and then on the next would record only the first. What makes it nasty is that it depends on the order and on the types: an int followed by a string records both entries, so the mode looks right until two neighbouring properties happen to have the same type.

The right question is already being asked a few lines further down. The two modes that replace the previous entry compare with UndoRedoCompare.SameObjectButDifferentValue, where the object and the property name have to match as well. That is exactly the condition under which skipping is safe, because the stored entry then already holds an older value of this very property. I therefore want the skipping mode to use that same comparison.

Swapping the enum value in the one condition would cure the symptom, but the meaning of "same" would still be spelled out separately in two cases of one switch, which is probably how they drifted apart. I prefer a small private method, IsLastUndoOfSameProperty, which takes the list and the new entry and answers whether the last entry belongs to the same property of the same object. Both cases then ask it, and the three modes cannot disagree again.

I considered comparing the target and the name directly in this class instead. That would mean looking inside entries of the list, which are only known as IUndoRedoCommand, and repeating what Compare already does. Staying with Compare keeps that knowledge in the commands. I also leave UndoRedoCompare.OnlySameTypeButDifferentValue alone as an enum value, since other code may well use it.

The helper has to deal with an empty list, because both present cases do. The skipping case treats a count of zero as "add it", and the replacing case only looks at the last entry when the count is above zero. Returning false for an empty list serves both: the skipping mode adds, and the replacing modes go straight to their Add. I make the method generic and give it the UndoRedoProperty<T> itself, so Compare receives the same argument type as it does now.

With the new condition the Width and Height example comes out as one expects. Width from 10 to 20 stores 10. Height from 5 to 8 finds a last entry for Width, which is not the same property, so an entry holding 5 is stored. The first undo returns Height to 5, the second returns Width to 10.

A series on one property keeps its single step. Width from 10 to 20 to 30 stores 10 on the first change; on the second the last entry is for Width on the same object, so it is skipped, and one undo leads from 30 back to 10. An interleaved series does become longer: Width to 20, Height to 8, Width to 25 now gives three entries holding 10, 5 and 20, where today there is only the first. That is right, since only the last entry is looked at and every step has to be undone in order.

For AddAndRemovePreviousIfSame and AddRemovePreviousIfSameAndUsePreviousValue the result does not change. The nested pair of conditions, count above zero and then the comparison, becomes one call that is true in exactly the same cases. CopyPropertyFrom still runs before RemoveAt, which matters because it reads the entry that is about to go. A series 1 to 2 to 3 still leaves one entry holding 1 in the last mode and 2 in the other.

The comments need attention too, because they are part of how the wrong comparison could pass unnoticed. The summaries of the two replacing helpers speak of "Command types" being the same, although object and name decide there. The enum summaries are vague in the same way, and addToUndo has no description on SetProperty at all. I want all of them to use the same wording: same property of the same object. The switch comment that describes the value type comparison would become false and has to go.

What callers notice is more entries on the undo list wherever this mode is used on several properties of one type. Some code counts entries: CameraConfigSettings calls CombineLastUndoEntries with 3 and with 2. If any of those properties use this mode, the fixed count probably matches better once every change is stored, but that still has to be checked. I also assume that SameObjectButDifferentValue behaves for a skipped entry as it does for a replaced one; should it insist on differing values, the worst outcome is a spare entry, not a lost one.

A test should set two int properties of one object in this mode and expect two entries, and undoing both should restore both values. A second should do the same with one property on two objects sharing a list. A third should change one property twice and expect a single entry that returns to the first value. Finally, one series for each of the replacing modes, 1 to 2 to 3, should pin the remaining entry at 2 and at 1, so that the shared check cannot quietly alter them.

@@ -30,15 +30,17 @@
             /// </summary>
             Add,
             /// <summary>
-            /// Property is only Added if previous property is different!
+            /// Property is only Added if the last Undo belongs to a different Property or to a different Object.
+            /// Otherwise the last Undo already holds the older Value of this Property.
             /// </summary>
             AddOnlyIfPreviousDifferent,
             /// <summary>
-            /// Add to Undo but old Undo with Value is removed
+            /// Add to Undo, but the last Undo is removed if it belongs to the same Property of the same Object
             /// </summary>
             AddAndRemovePreviousIfSame,
             /// <summary>
-            /// Add to Undo but old Undo with Value is removed and new value is changed also to old undo value
+            /// Add to Undo, but the last Undo is removed if it belongs to the same Property of the same Object.
+            /// The new Undo then takes over the Value of the removed one.
             /// </summary>
             AddRemovePreviousIfSameAndUsePreviousValue
         };
@@ -70,7 +72,9 @@
             SetProperty(ref field, value, AddToUndo.Add, name);
         }
         /// <summary>
-        /// Helper Method to Set Property with Addto Undo.AddOnlyIfPreviousDifferent
+        /// Helper Method to Set Property with AddToUndo.AddOnlyIfPreviousDifferent.
+        /// Several changes of the same Property in a row give one Undo, a change of another Property
+        /// or of another Object always gets its own Undo.
         /// </summary>
         /// <typeparam name="T">Property Type</typeparam>
         /// <param name="field">Current property field in derived class</param>
@@ -81,7 +85,7 @@
             SetProperty(ref field, value, AddToUndo.AddOnlyIfPreviousDifferent, name);
         }
         /// <summary>
-        /// SetPropertyUndoRedo but Removes the last Undo if Command types are the same
+        /// SetPropertyUndoRedo but Removes the last Undo if it belongs to the same Property of the same Object
         /// </summary>
         /// <typeparam name="T">Property Type</typeparam>
         /// <param name="field">Current property field in derived class</param>
@@ -92,7 +96,8 @@
             SetProperty(ref field, value, AddToUndo.AddAndRemovePreviousIfSame, name);
         }
         /// <summary>
-        /// SetPropertyUndoRedoRemovePreviousIfSame but also reuse the previous Value of Undo List if Command types are the same
+        /// SetPropertyUndoRedoRemovePreviousIfSame but also reuse the previous Value of Undo List
+        /// if the last Undo belongs to the same Property of the same Object
         /// </summary>
         /// <typeparam name="T">Property Type</typeparam>
         /// <param name="field">Current property field in derived class</param>
@@ -114,6 +119,26 @@
             SetProperty(ref field, value, AddToUndo.DontAdd, name);
         }
 
+
+        /// <summary>
+        /// Checks if the last Undo belongs to the same Property of the same Object as the new one.
+        /// All AddToUndo modes that look at the previous Undo use this check.
+        /// </summary>
+        /// <typeparam name="T">Property Type</typeparam>
+        /// <param name="undoList">Current Undo List, may be empty</param>
+        /// <param name="newUndo">Undo that is about to be recorded</param>
+        /// <returns>True if the last Undo is for the same Property, false if not or if there is no Undo</returns>
+        private static bool IsLastUndoOfSameProperty<T>(List<IUndoRedoCommand> undoList, UndoRedoProperty<T> newUndo)
+        {
+            if (undoList.Count == 0)
+            {
+                return false;
+            }
+            // The object and the property name must match. The value type alone is not enough,
+            // two different int properties would then be taken for the same one.
+            IUndoRedoCommand lastUndo = undoList[undoList.Count - 1];
+            return lastUndo.Compare(newUndo, UndoRedoCompare.SameObjectButDifferentValue) == UndoRedoType.SameType;
+        }
 
         /// <summary>
         /// Sets Property in Class that is derives from NotifiyPropertyChangeBaseUndoRedo
@@ -122,6 +147,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="field"></param>
         /// <param name="value"></param>
+        /// <param name="addToUndo">Indicates if and how the change is added to Undo</param>
         /// <param name="name"></param>
         /// <returns></returns>
         protected bool SetProperty<T>(ref T field, T value, AddToUndo addToUndo = AddToUndo.Add, [CallerMemberName]string name = "")
@@ -156,35 +182,29 @@
                                     undoList.Add(propertyToUndo);
                                     break;
                                 case AddToUndo.AddOnlyIfPreviousDifferent:
-                                    // With OnlySameTypeButDifferentValue only the value type is
-                                    // compared. The change is therefore skipped whenever the last
-                                    // entry is any property change of the same T, on any object or
-                                    // property. Example: two int properties set in a row record
-                                    // only the first.
-                                    if ((undoList.Count() == 0) || (undoList[undoList.Count() - 1].Compare(propertyToUndo, UndoRedoCompare.OnlySameTypeButDifferentValue) != UndoRedoType.SameType))
+                                    // Skipped only when the last entry already covers this property
+                                    // of this object. That entry holds the older value, so a single
+                                    // undo returns to the value before the whole series. Example:
+                                    // two int properties set in a row record one entry each.
+                                    if (!IsLastUndoOfSameProperty(undoList, propertyToUndo))
                                     {
                                         undoList.Add(propertyToUndo);
-                                    };
+                                    }
                                     break;
                                 case AddToUndo.AddAndRemovePreviousIfSame:
                                 case AddToUndo.AddRemovePreviousIfSameAndUsePreviousValue:
-                                    if (undoList.Count() > 0)
+                                    if (IsLastUndoOfSameProperty(undoList, propertyToUndo))
                                     {
-                                        // Here the object and the property name must match as
-                                        // well.
-                                        if (undoList[undoList.Count() - 1].Compare(propertyToUndo, UndoRedoCompare.SameObjectButDifferentValue) == UndoRedoType.SameType)
+                                        if (addToUndo == AddToUndo.AddRemovePreviousIfSameAndUsePreviousValue)
                                         {
-                                            if (addToUndo == AddToUndo.AddRemovePreviousIfSameAndUsePreviousValue)
-                                            {
-                                                // Keeps the older value, so a single undo returns to
-                                                // the value before the whole series. Example: 1 to 2
-                                                // to 3 leaves one entry holding 1 in this mode;
-                                                // AddAndRemovePreviousIfSame would leave 2.
-                                                propertyToUndo.CopyPropertyFrom(undoList[undoList.Count() - 1]);
-                                            }
-                                            //Remove the last undo because new one has the sam property value
-                                            undoList.RemoveAt(undoList.Count() - 1);
+                                            // Keeps the older value, so a single undo returns to
+                                            // the value before the whole series. Example: 1 to 2
+                                            // to 3 leaves one entry holding 1 in this mode;
+                                            // AddAndRemovePreviousIfSame would leave 2.
+                                            propertyToUndo.CopyPropertyFrom(undoList[undoList.Count() - 1]);
                                         }
+                                        //Remove the last undo because the new one is for the same property
+                                        undoList.RemoveAt(undoList.Count() - 1);
                                     }
                                     undoList.Add(propertyToUndo);
                                     break;
